The register reply lists every coin size the server offers, but only the first is used and the list is then thrown away. Players cannot pick another coin size after login. Setting the index by hand would leave the balance in the wrong coin units. Switching coin size should be supported, with the balance shown correctly.

When registration succeeds, RegisterPlayerDone reads Config["CoinSizes"] into a local CoinSizeValues list. It sets Common.CoinMultiplierIndex to 0 and Common.CoinMultiplier to the first entry, and the list is then dropped. Spin already sends Common.CoinMultiplierIndex as "coin_size", so the server clearly supports other sizes. The client has no way to choose one, because the only copy of the sizes is gone by the time a choice could be made.

The obvious workaround is for UI code to write Common.CoinMultiplierIndex and Common.CoinMultiplier directly, but that is wrong. Common.Balance is held in coins, computed as the raw balance divided by the multiplier. Changing the multiplier alone leaves the balance counted in the old coin units. I will keep the list in a private field when the reply is parsed and add one public method that takes an index. The method updates the index and the multiplier together and re-expresses the balance. Its new value is the balance times the old multiplier divided by the new one, and it pushes the result to the HUD through HudController.instance.SetBalance, as the login path does. Out-of-range indexes return false and change nothing, so a caller can tell the request was refused. Before any reply with a Configuration, the list is empty and every index is refused.

Take a raw balance of 50 and sizes [0.5, 1]. Login gives multiplier 0.5 and a balance of 100 coins, as today. Calling the method with index 1 makes the multiplier 1 and the balance 100 × 0.5 / 1 = 50, and the next Spin sends coin_size "1". Calling it with 2 or -1 returns false, and the index, multiplier and balance stay as they are.

Login still resets the index to 0, so the existing comment there stays true. Winnings in GameResult are divided by the multiplier at the time the reply is parsed. Callers should therefore probably switch only while no spin is in flight. A test should pin down the balance conversion and the refusal of out-of-range indexes.

@@ -144,6 +144,8 @@
 				Common.CoinMultiplierIndex = 0;
 
 				Common.CoinMultiplier = CoinSizeValues[Common.CoinMultiplierIndex];
+
+				_coinSizes = CoinSizeValues;
 			}
 			
 			// The raw balance is turned into coins: 50 with a multiplier of 0.5 gives 100, while
@@ -206,6 +208,31 @@
         return true;
     }
 
+	/// <summary>
+	/// Coin sizes from the last register reply; empty until a reply with a Configuration arrives.
+	/// </summary>
+	private System.Collections.Generic.List<double> _coinSizes = new System.Collections.Generic.List<double>();
+
+	/// <summary>
+	/// Switches to another coin size from the register reply and re-expresses the balance in coins
+	/// of the new size. Returns false and changes nothing if the index is out of range.
+	/// </summary>
+	public bool SetCoinSize(int index)
+	{
+		if(index < 0 || index >= _coinSizes.Count)
+		{
+			return false;
+		}
+
+		double oldMultiplier = Common.CoinMultiplier;
+		Common.CoinMultiplierIndex = index;
+		Common.CoinMultiplier = _coinSizes[index];
+		Common.Balance = Common.Balance * oldMultiplier / Common.CoinMultiplier;
+
+		HudController.instance.SetBalance(Common.Balance);
+		return true;
+	}
+
 	public void Spin()
 	{
 		GamePostData postData = new GamePostData();
